The tooltip anchor goes wherever its target projects, even when that is outside the screen. A target beyond the edge takes its tooltip out of view, and a target behind the camera gives a mirrored position, so the tooltip can appear over something unrelated. We want an inspector option that keeps the anchor visible. Off-screen targets should hold it at a configurable pixel margin from the edge, on the side where the target lies, including targets behind the camera. It must be off by default, so existing scenes place tooltips exactly as they do today.

The anchor position comes from one short calculation. The target's transform position, or failing that its renderer's bounds centre, gets the world offset added and goes through WorldToScreenPoint. The result lands in a Vector2, the screen offset is added, and the sum is written straight to _center.position. Nothing between the projection and that assignment asks whether the point is on the screen at all, so the anchor follows the target out of view.

The second gap is less obvious. WorldToScreenPoint returns the distance from the camera in z, and the existing comment says outright that this depth is dropped. For a perspective camera, a point behind the view plane comes back with negative z and with x and y mirrored through the middle of the screen. Without the depth, such a point looks the same as one in front, so the tooltip can sit in plain view on the wrong side.

Take a 1920 by 1080 screen and a screen offset of (0, 50). A target in front of the camera that projects to (2400, 540) puts the anchor at (2400, 590) today, which is 480 pixels past the right edge. A target behind the camera that projects to (700, 540) with negative depth puts it at (700, 590), left of centre, although the target is really behind and to the right. The first tooltip is lost and the second is misleading.

Clamping the final point alone would repair only the first case, because (700, 590) is already inside the screen and a clamp leaves it there. The depth therefore has to be examined where the projection happens, before it is thrown away. Both branches need the same treatment, so I want one helper, ProjectTarget, that takes the world point and returns the screen point. With the option off, or with positive depth, it returns the projection as it is. Otherwise it reverses the direction from the screen centre and places the point well outside the screen on that side.

For the pull back to the edge I considered clamping x and y independently, which is the shorter form. The trouble is that a target sweeping from in front to behind has a projection that runs off towards infinity on both axes, so independent clamping pins it to a corner, while a target just behind would be judged by its direction. The anchor would jump between the two. Scaling along the line from the screen centre treats both alike and keeps the anchor on the side the target is actually on.

With a margin of 40, the usable half extents on that screen are 920 and 500. The front target at (2400, 590) is 1440 right and 50 up from the centre, so the horizontal ratio of about 1.57 decides, and the anchor lands at roughly (1880, 572). The target behind has its direction reversed to point right and is thrown 3000 pixels out, to (3960, 540). The offset makes that (3960, 590), and the scaling brings it to roughly (1880, 555). Both end up on the right edge, inside the margin.

Order matters here. The screen offset has to go in before the pull back, or a large offset could push a corrected anchor out again. Throwing the behind-camera point out by the sum of screen width and height leaves enough distance that any sensible offset still finishes outside and is brought to the edge. Offsets and margin are both in screen pixels, so they combine without conversion.

A few inputs need care. A target directly behind the camera projects to the centre and has no direction, so I send it to the bottom edge instead of letting it fall in the middle of the view. A margin larger than half the screen would make the half extents negative, so they are held at one pixel or more, and the inspector refuses a negative margin. An orthographic camera does not mirror points behind it, so the reversal would be wrong there; the main camera is probably perspective, but that should be checked before the option is enabled in a scene.

The switch and the margin belong with the other serialized fields. With the switch off, ProjectTarget hands back the plain projection and the pull back is skipped, so the anchor gets the same value as now. The comment about dropped depth needs rewording, and so does the summary at the top. The scene setup in SceneJobs refers to the TooltipsController type by name, and the type's name stays as it is.

A test should pin the off state first: a projection of (800, 400) with offset (0, 50) still gives (800, 450), and an off-screen projection still passes through untouched. With the option on, that same on-screen point must not move either. Beyond that, I would cover a target past each edge, one behind the camera to the left and one to the right, one exactly behind, and an oversized margin, checking that the anchor stays within the margin and on the expected side.

@@ -2,8 +2,9 @@
  * Places a tooltip anchor in screen space over a target received by signal, and switches between
  * centre and corner tooltip layouts. A target arrives as a renderer and/or a transform with screen
  * and world offsets. The transform is preferred, otherwise the renderer's bounds centre is used;
- * the point is projected through the main camera and then shifted by the screen offset. The
- * position is refreshed on every fixed step, on each new target and on toggle, and targets are
+ * the point is projected through the main camera and then shifted by the screen offset. Optionally,
+ * a point that ends up off screen or behind the camera is held at a margin inside the screen edge.
+ * The position is refreshed on every fixed step, on each new target and on toggle, and targets are
  * ignored while the player is in usable mode.
  */
 using I2.Loc;
@@ -19,6 +20,17 @@
     [SerializeField] private Transform _center;
     [SerializeField] private GameObject _tooltipsCenter;
     [SerializeField] private GameObject _tooltipsCorner;
+
+    /// <summary>
+    /// When on, the anchor of a target that is out of view stays at the screen edge on the
+    /// target's side. When off, the anchor follows the projection even outside the screen.
+    /// </summary>
+    [SerializeField] private bool _keepOnScreen = false;
+
+    /// <summary>
+    /// Distance from the screen edge in pixels; used only while _keepOnScreen is on.
+    /// </summary>
+    [SerializeField, Min(0f)] private float _screenMargin = 40f;
 
     private Vector2 _screenOffset = Vector2.zero;
     private Vector3 _worldOffset = Vector3.zero;
@@ -105,17 +117,53 @@
         if (_targetByTransform)
         {
             // Example: a target projected to (800, 400) with a screen offset of (0, 50) puts the
-            // anchor at (800, 450); the depth from WorldToScreenPoint is dropped.
-            screenPos = _mainCamera.WorldToScreenPoint(_targetByTransform.position + _worldOffset);
+            // anchor at (800, 450); the depth only matters to ProjectTarget.
+            screenPos = ProjectTarget(_targetByTransform.position + _worldOffset);
         }
         else if( _targetByRenderer)
         {
-            screenPos = _mainCamera.WorldToScreenPoint(_targetByRenderer.bounds.center + _worldOffset);
+            screenPos = ProjectTarget(_targetByRenderer.bounds.center + _worldOffset);
         }
                 
         screenPos += _screenOffset;
+
+        // After the offset, so that the offset cannot push the anchor out again.
+        if (_keepOnScreen) screenPos = PullInsideMargin(screenPos);
         
         _center.position = screenPos;
+    }
+
+    private Vector2 ProjectTarget(Vector3 worldPos)
+    {
+        Vector3 projected = _mainCamera.WorldToScreenPoint(worldPos);
+        if (!_keepOnScreen || projected.z > 0f) return projected;
+
+        // Behind the camera the projection is mirrored through the screen centre, so the direction
+        // is reversed and the point is thrown well outside the screen on the target's real side.
+        Vector2 screenCenter = new Vector2(Screen.width, Screen.height) * 0.5f;
+        Vector2 direction = screenCenter - (Vector2)projected;
+
+        // Directly behind there is no side to prefer; the bottom edge is used.
+        if (direction == Vector2.zero) direction = Vector2.down;
+
+        return screenCenter + direction.normalized * (Screen.width + Screen.height);
+    }
+
+    /// <summary>
+    /// Moves a point outside the margin towards the screen centre until it lies on the margin.
+    /// Points already inside are returned as they are.
+    /// </summary>
+    private Vector2 PullInsideMargin(Vector2 screenPos)
+    {
+        Vector2 screenCenter = new Vector2(Screen.width, Screen.height) * 0.5f;
+        Vector2 direction = screenPos - screenCenter;
+
+        // At least one pixel, so a margin wider than half the screen still gives a valid area.
+        float halfWidth = Mathf.Max(screenCenter.x - _screenMargin, 1f);
+        float halfHeight = Mathf.Max(screenCenter.y - _screenMargin, 1f);
+        float overshoot = Mathf.Max(Mathf.Abs(direction.x) / halfWidth, Mathf.Abs(direction.y) / halfHeight);
+
+        return overshoot > 1f ? screenCenter + direction / overshoot : screenPos;
     }
 
     private void ChangeMode()
